When AR fails, the toast tells the player that the whole application needs the camera, or to start the app again. In fact only AR mode ends and the player lands back in the menu. The messages should say what really happens and what the player can do next, and should stay up long enough to be read.

Both error branches in _QuitOnConnectionErrors show a toast, set m_IsQuitting and schedule DoQuit after half a second. According to its own summary, DoQuit leaves AR mode, goes back to the menu and restarts the session; it does not close the app. The texts say something else. "Camera permission is needed to run this application." suggests that nothing works without the camera, and "Please start the app again." asks for a restart while the menu is about to appear. The fault is in the wording, not in the flow, so the flow should stay as it is.

With the status at ErrorPermissionNotGranted, the present lines show the sentence about running the application and then drop the player into the menu unexplained. Under the new lines the same status gives "Allow camera access in Settings to use AR mode. Returning to the menu.", which names the remedy, the feature concerned and the next screen. For any other status where IsError() is true, the player now reads "ARCore had a problem. Returning to the menu. If it happens again, restart the app." I keep the restart advice, but as the second step, because a persistent fault may still need it.

The two branches differ only in their text, so I let them choose the message and keep a single path that shows it and schedules DoQuit. The permission check still comes first, so that status never falls through to the general text. A status that is no error returns early and has no effect, as now. I considered a separate text for each kind of error, but these lines only tell a missing permission apart from everything else, and a player could hardly act on finer distinctions. The alternative of really closing the app to match the old words would take away a menu that probably still works.

The toast uses duration 0, which is LENGTH_SHORT. That is tight for two or three sentences that appear just as the screen changes, so I pass 1, LENGTH_LONG. The half-second delay before DoQuit can stay, since an Android toast is drawn by the system and should outlive the switch to the menu. I keep the texts short because newer Android versions may cut a toast off after two lines. I also note beside DoQuit that the wording depends on the app carrying on, so that a later change there does not make the messages wrong again.

A check on a device should pin down both texts: deny the camera and expect the Settings message followed by the menu, then provoke another session error and expect the general one. Each should appear once, because m_IsQuitting is still set before the delayed call. Nothing in these lines sets that flag back to false, so whether a second attempt on the same component reports its error still has to be checked; that is a separate question from the wording.

@@ -68,26 +68,31 @@
             return;
         }
 
+        // Only AR mode ends here, not the app, so each text says where the player goes next.
+        string message;
         if (Session.Status == SessionStatus.ErrorPermissionNotGranted)
         {
-            _ShowAndroidToastMessage("Camera permission is needed to run this application.");
-            m_IsQuitting = true;
-            // Invoke looks the method up by name, so renaming DoQuit breaks this. The 0.5 s delay
-            // lets the toast appear.
-            Invoke("DoQuit", 0.5f);
+            message = "Allow camera access in Settings to use AR mode. Returning to the menu.";
         }
         else if (Session.Status.IsError())
         {
-            _ShowAndroidToastMessage(
-                "ARCore encountered a problem connecting.  Please start the app again.");
-            m_IsQuitting = true;
-            Invoke("DoQuit", 0.5f);
+            message = "ARCore had a problem. Returning to the menu. If it happens again, restart the app.";
         }
+        else
+        {
+            return;
+        }
+
+        _ShowAndroidToastMessage(message);
+        m_IsQuitting = true;
+        // Invoke looks the method up by name, so renaming DoQuit breaks this. The 0.5 s delay
+        // lets the toast appear.
+        Invoke("DoQuit", 0.5f);
     }
 
     /// <summary>
     /// Leaves AR mode, returns to the menu through the quit button, and restarts the session with
-    /// false.
+    /// false. The app keeps running, and the toast texts in _QuitOnConnectionErrors rely on that.
     /// </summary>
     private void DoQuit()
     {
@@ -111,9 +116,10 @@
             // Android toasts must be created on the UI thread, hence runOnUiThread.
             unityActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
-                // Duration 0 is Toast.LENGTH_SHORT.
+                // Duration 1 is Toast.LENGTH_LONG. The messages run to several sentences and appear
+                // while the screen changes, so they need the longer time.
                 AndroidJavaObject toastObject = toastClass.CallStatic<AndroidJavaObject>("makeText", unityActivity,
-                    message, 0);
+                    message, 1);
                 toastObject.Call("show");
             }));
         }
